The Cliente grid test checks only the first page, so a grid that ignored the requested page number would still pass. Cover the second page too, in descending and ascending order by Nome, so that broken paging shows up as a test failure.

The Grid helper posts a fixed pagenum=0, so no test that goes through it can ask for anything but the first page. In GridPaginaOrdenaFiltraNovoEExcel, the two clients Alfa and Beta are saved and one row is requested in descending order. The assertions prove that the page is cut to one row and that Rows still says 2. They say nothing about moving forward: a server that always returned the first page would satisfy them.

I give Grid a trailing optional pagenum that defaults to 0 and send it in place of the fixed value. Every present call keeps posting pagenum=0, because the new parameter comes last and nobody has to pass it. Posting the second page by hand inside the test would repeat the long list of sort, filter and size fields that the helper exists to hold. The parameter goes after parametros, so a call that wants another page but no key restriction names the argument and leaves "[]" alone. The helper's summary speaks of page 0 only, so it has to change as well.

Today Grid(b, Sufixo, 1, "desc") posts pagenum=0 and the test expects Beta with the suffix. With the new argument, Grid(b, Sufixo, 1, "desc", pagenum: 1) posts pagenum=1 and the test expects a single row, Alfa with the same suffix, with Rows still 2. In ascending order, pages 0 and 1 must give Alfa and then Beta. That also catches a server that applies the sort only within a page, or that ignores the direction.

The suffix filter keeps other rows out, so exactly two pages of one row exist. I leave a page past the end alone: the reply there is probably an empty Data, but nothing here settles it and I don't want to fix a guess in a test. That pages count from 0 follows from the helper's own use of page 0 as the first. That the server takes "asc" as the counterpart of "desc" is probably so, and the first run of the test will confirm it.

@@ -41,15 +41,15 @@
             Navegador.Json(b.PostJson("FormulariosBD/SaveRegistroFormulario", new { formulario = Dto("Cliente", operacao, campos) }));
 
         /// <summary>
-        /// Asks for page 0 of the Cliente grid with pagesize rows, filtered to names that contain
+        /// Asks for one page of the Cliente grid with pagesize rows, filtered to names that contain
         /// filtro. A sort order switches sorting to Nome; without one, both sort fields go empty.
-        /// parametros restricts the rows by key, and "[]" means no restriction. For example,
-        /// Grid(b, Sufixo, 1, "desc") gives the first row by Nome descending, while Rows still
-        /// counts every match.
+        /// parametros restricts the rows by key, and "[]" means no restriction. pagenum counts
+        /// from 0, the first page. For example, Grid(b, Sufixo, 1, "desc") gives the first row by
+        /// Nome descending, and pagenum: 1 gives the second, while Rows still counts every match.
         /// </summary>
-        static JToken Grid(Navegador b, string filtro, int pagesize, string ordem = "", string parametros = "[]")
-        {
-            return Navegador.Json(b.Post("FormulariosBD/GetRegistrosFormularioGrid", "formularioId=Cliente", "pagenum=0", "pagesize=" + pagesize, "limit=" + pagesize,
+        static JToken Grid(Navegador b, string filtro, int pagesize, string ordem = "", string parametros = "[]", int pagenum = 0)
+        {
+            return Navegador.Json(b.Post("FormulariosBD/GetRegistrosFormularioGrid", "formularioId=Cliente", "pagenum=" + pagenum, "pagesize=" + pagesize, "limit=" + pagesize,
                 "sortdatafield=" + (ordem == "" ? "" : "Nome"), "sortorder=" + ordem, "listaParametros=" + parametros, "pesquisaUnificada=false",
                 "filtros=[{\"Campo\":\"Nome\",\"Operador\":\"Contenha\",\"Valor\":\"" + filtro + "\"}]"));
         }
@@ -81,6 +81,13 @@
                 // descending order by Nome puts Beta first.
                 Assert.Equal(2, (int)pagina["Rows"]);
                 Assert.Equal("Beta " + Sufixo, (string)pagina["Data"].Single()["Nome"]);
+                // The next page in the same order holds the other client, and the total stays 2.
+                var segunda = Grid(b, Sufixo, 1, "desc", pagenum: 1);
+                Assert.Equal(2, (int)segunda["Rows"]);
+                Assert.Equal("Alfa " + Sufixo, (string)segunda["Data"].Single()["Nome"]);
+                // Ascending order swaps the two pages.
+                Assert.Equal(new[] { "Alfa " + Sufixo, "Beta " + Sufixo },
+                    new[] { 0, 1 }.Select(p => (string)Grid(b, Sufixo, 1, "asc", pagenum: p)["Data"].Single()["Nome"]));
                 var id = (string)pagina["Data"][0]["IdCliente"];
                 // Registros comes back as a JSON string inside the reply, so it is parsed a second
                 // time. The date reads back in the dd/MM/yyyy form it was sent in.
